The item detail popup gives every action button its usual width, no matter how many actions it offers or how wide it is. With three plain actions in a narrow popup, the last button slides under the close button in the upper-right corner. With four, the row runs past the popup's right edge. Players can then hit the wrong control, or see a button hanging outside the background. All offered actions should stay inside the popup and clear of the close button when it is there, getting narrower only when space is short. Rows that already fit should look as they do now.

The action row and the close button share the top strip of the popup, but nothing in the present code relates one to the other. onShowGroup places the close button by taking the upper-right corner of the group rect and stepping back 1.1 times the button's size. It then lays the action row out from the upper-left corner. Neither step looks at how far the row reaches.

The widths are settled earlier, in addAction. A plain button gets the size read from elemActions[0], and the two combo labels, "Buy Stack" and "Sell All", get 1.5 times that width on large screens and 1.25 times otherwise. The constructor starts every button at 70 by 36 spacing units, so plain buttons are always 70 units wide. MAX_ITEM_ACTIONS is 4, so a full row of plain buttons asks for 280 units before any border.

To put numbers on it, I take one pixel per spacing unit and a group rect 220 units wide. The row has a border of 5 and no spacing between its elements, so three plain buttons should cover 5 to 75, 75 to 145 and 145 to 215. The close button is 21 units wide, so its left edge sits at 220 minus 23.1, which is 196.9. The third action therefore lies under the close button for 18.1 units. The two overlap vertically as well, since both hang from the top edge and the action buttons are 36 units high.

A fourth plain button in the same rect makes it worse. It covers 215 to 285, so nearly all of it lies beyond the right edge at 220. A wider rect does not cure this: at 270 units the fourth button still ends at 285. The inventory screen asks for both the plain inventory mode and the put mode, and those are probably where three or four actions come together, for example for an item that can be equipped, linked and applied.

The remedy I want is to let the row know its room. The room is the rect width less the left border, less 1.1 times the close button's width when that button is wanted, or less a second border when it is not. If the usual widths add up to more than that, every button in use is narrowed by the same factor. If they do not, the factor is 1 and each button keeps its usual width.

With the same 220 unit rect and a close button, the room is 191.9. Three plain buttons ask for 210, so each becomes about 63.97 wide and the row ends at 196.9, exactly where the close button begins. Four ask for 280 and become about 47.98 each, ending at the same place. In a 270 unit rect the room is 241.9, so three buttons stay at 70 and four shrink to about 60.5. A plain button next to a combo button asks for 157.5 at the smaller factor or 175 at the larger one, and both fit, so the trading rows look as they do today.

I considered widening the popup instead. Four plain buttons with the border and the close button would need a little over 308 units. The popup opens beside the touched icon, so that much extra width would probably push it off the screen for icons near the middle. It would also make the popup's size depend on the item, which is a larger visual change than the problem calls for.

Wrapping the actions onto a second row is the other obvious route. The row is built with a LayoutMgrHorizontal, and a second row would take another 36 units of height from the detail text. Narrowing leaves the button height alone, so whatever is laid out beneath the row by that height keeps its place. The labels that can meet in a crowded row are short, so narrowing costs the least.

One present habit has to go for this to work. addAction takes its base width from the current size of elemActions[0], which is safe only as long as button 0 never changes. Once a crowded popup narrows button 0 to about 48 units, the next popup would adopt 48 as its base, and each crowded popup after that could shrink further. So the usual width has to come from a fixed figure, and I keep the per-button result in its own array, actionWidths, separate from the element that gets narrowed.

The fitting belongs in onShowGroup and not in addAction. When an action is being added, the number of actions still to come is unknown. Whether the close button is wanted may also be decided after the actions are chosen, because setStyle is a separate call. By the time the group is shown, the rect, the style and the full set of actions are all settled. The fit has to run before layoutGroupActions.layout, so that the layout places the buttons by their final widths.

Showing the same popup twice without choosing new actions must not narrow it twice. Because the factor is always applied to actionWidths and never to the element's current size, running the fit again gives the same result. Changing the style between two showings also works in both directions: the buttons get their width back when the close button goes away and give it up when it returns. Without a close button a 220 unit rect offers 210 units, which three plain buttons fill exactly and four fill at 52.5 each.

Unused buttons need no special handling. Their user data is empty, so they count neither towards the total nor towards the resizing, and hideUnsedActions deals with them afterwards as before. They come after the used ones in the row, so their width cannot push a used button aside while the row is left aligned. I also give every slot of actionWidths the plain width in the constructor, so the array never holds a zero.

One thing still has to be checked. The row border is handed to the layout manager as a plain 5, while I convert it with getPixelSpacing when working out the room. If the layout manager does not scale it itself, my figure differs from the real border by a few pixels at most, and on a display where a spacing unit is larger than a pixel the error falls on the safe side. The named constants for the border and the close inset at least ensure that placement and fit start from the same figures.

A test should pin the right edge of the last used button against the left edge of the close button for three and four plain actions at widths of 220 and 270, and against the rect's edge when the close button is off. It should also open a crowded popup and then a roomy one on the same object and expect plain buttons back at 70 units, because that is the case a careless version would break. Finally, a combo row should keep its 87.5 or 105 unit button. The action names passed on to the notify handler are the same as before, so callers notice nothing except narrower buttons in crowded rows.

@@ -4,7 +4,9 @@
  * ability. The caller first calls setInfo, which sizes and places the group rect, picks the
  * actions and fills the text, and then shows the group, at which point onShowGroup lays every
  * element out inside that rect. Each action button holds its action name as user data. A touch on
- * it is forwarded to the notify handler and the popup then hides. The group is created hidden.
+ * it is forwarded to the notify handler and the popup then hides. When the action buttons would not
+ * fit between the left border and the close button, they are all narrowed by the same factor. The
+ * group is created hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
     public static int MODE_INFO_ONLY = 5;
 
     public static int MAX_ITEM_ACTIONS = 4;
+
+    // Usual size of an action button, in spacing units.
+    const float ACTION_WIDTH = 70f;
+    const float ACTION_HEIGHT = 36f;
+
+    // The combo buttons are wider than the plain ones by these factors.
+    const float COMBO_WIDTH_FACTOR = 1.25f;
+    const float COMBO_WIDTH_FACTOR_LARGE = 1.5f;
+
+    // Border between the popup's edge and the action row.
+    const float ACTION_ROW_BORDER = 5f;
+
+    // The close button is inset from the upper-right corner by this multiple of its own size.
+    const float CLOSE_INSET_FACTOR = 1.1f;
 
     public GuiElementGroup group;
     GuiMgr guiMgr;
@@ -40,6 +56,8 @@
     LayoutGroup layoutGroupActions;
     LayoutGroup layoutGroupDetail;
     GuiElement2D[] elemActions;
+    // Usual width of each action button in pixels, before fitActions narrows a crowded row.
+    float[] actionWidths = new float[MAX_ITEM_ACTIONS];
     Color colorSelected;
     GuiElement2D[] elemDetail;
     GuiElement2D elemAbilityInfo;
@@ -80,15 +98,16 @@
 
         LayoutMgrHorizontal l1 = new LayoutMgrHorizontal(LayoutMgr.LayoutAnchor.ANCHOR_UPPER_LEFT);
         l1.layoutFlag = LayoutMgr.LayoutFlag.ALIGN_LEFT;
-        l1.spacingBorder = new Vector2(5f, 5f);
+        l1.spacingBorder = new Vector2(ACTION_ROW_BORDER, ACTION_ROW_BORDER);
         l1.spacing = new Vector2(0f, 0f);
         layoutGroupActions = new LayoutGroup(null, l1);
         elemActions = new GuiElement2D[MAX_ITEM_ACTIONS];
         for (int i = 0; i < MAX_ITEM_ACTIONS; i++) {
             elemActions[i] = guiMgr.CreateSpriteLabelButton(groupId, string.Empty, Vector2.zero, TagInfo.LAYER_GUI_TEXT_TOP);
-            // Each action button starts at the base size of 70 by 36 spacing units; addAction
-            // widens the combo buttons from this base.
-            elemActions[i].SetPosition2D(0f, 0f, GuiMgr.getPixelSpacing(70), GuiMgr.getPixelSpacing(36));
+            // Each action button starts at the plain size; addAction sets the usual width for its
+            // label, and fitActions narrows the row when it is crowded.
+            actionWidths[i] = GuiMgr.getPixelSpacing(ACTION_WIDTH);
+            elemActions[i].SetPosition2D(0f, 0f, actionWidths[i], GuiMgr.getPixelSpacing(ACTION_HEIGHT));
             elemActions[i].handler = this;
             layoutGroupActions.addElement(elemActions[i]);
         }
@@ -263,24 +282,73 @@
                 elemActions[i].SetText(actionLabel);
                 elemActions[i].SetData(action);
 
-                // Make two combo buttons wider to fit the text.
-                Vector2 size = elemActions[0].getSize();
-                // Combo labels always follow a plain action, so button 0 keeps the base width: a
-                // width of 70 becomes 105 on large screens and 87.5 otherwise.
-                if (actionLabel == "Buy Stack" || actionLabel == "Sell All") {
-                    if (GuiMgr.useLargeScreen()) {
-                        elemActions[i].SetSize(size.x * 1.5f, size.y);
-                    }
-                    else {
-                        elemActions[i].SetSize(size.x * 1.25f, size.y);
-                    }
-                }
-                else {
-                    // Resetting plain buttons to the base width undoes any widening left over from
-                    // an earlier popup.
-                    elemActions[i].SetSize(size.x, size.y);
-                }
+                // The usual width is kept apart from the element, because fitActions may narrow the
+                // element. Setting the size here undoes whatever an earlier popup left over.
+                actionWidths[i] = this.getActionWidth(actionLabel);
+                elemActions[i].SetSize(actionWidths[i], GuiMgr.getPixelSpacing(ACTION_HEIGHT));
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the width in pixels that a button has when the row is not crowded. A plain button is
+    /// 70 spacing units wide; a combo button is 105 on large screens and 87.5 otherwise.
+    /// </summary>
+    float getActionWidth(string actionLabel) {
+        float width = GuiMgr.getPixelSpacing(ACTION_WIDTH);
+        // Make two combo buttons wider to fit the text.
+        if (actionLabel == "Buy Stack" || actionLabel == "Sell All") {
+            if (GuiMgr.useLargeScreen()) {
+                width *= COMBO_WIDTH_FACTOR_LARGE;
+            }
+            else {
+                width *= COMBO_WIDTH_FACTOR;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the width in pixels that all action buttons may take together. The close button, 21
+    /// spacing units wide, takes its inset from the right end of the row when it is wanted.
+    /// </summary>
+    float getActionRowWidth() {
+        float border = GuiMgr.getPixelSpacing(ACTION_ROW_BORDER);
+        float width = group.m_Rect.getSize().x - border;
+        if (showCloseButton) {
+            width -= elemClose.getSize().x * CLOSE_INSET_FACTOR;
+        }
+        else {
+            width -= border;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Narrows the used action buttons by one common factor when they would not fit in the row.
+    /// Three plain buttons take 210 spacing units, which is already more than a popup of 220 has
+    /// beside its close button. The factor applies to the usual widths, so showing the popup again
+    /// does not narrow the buttons further.
+    /// </summary>
+    void fitActions() {
+        float totalWidth = 0f;
+        for (int i = 0; i < MAX_ITEM_ACTIONS; i++) {
+            if (elemActions[i].m_UserData != string.Empty) {
+                totalWidth += actionWidths[i];
+            }
+        }
+
+        float rowWidth = this.getActionRowWidth();
+        float scale = 1f;
+        if (totalWidth > rowWidth) {
+            scale = rowWidth / totalWidth;
+        }
+
+        float height = GuiMgr.getPixelSpacing(ACTION_HEIGHT);
+        for (int i = 0; i < MAX_ITEM_ACTIONS; i++) {
+            if (elemActions[i].m_UserData != string.Empty) {
+                elemActions[i].SetSize(actionWidths[i] * scale, height);
             }
         }
     }
@@ -303,9 +371,12 @@
         elemBg.SetPosition2D(rectPos.x, rectPos.y, rectSize.x, rectSize.y);
 
         Vector2 posClose = this.group.m_Rect.getUpperRight();
-        // The close button is inset from the upper-right corner by 1.1 times its own size.
-        posClose -= (elemClose.getSize() * 1.1f);
+        posClose -= (elemClose.getSize() * CLOSE_INSET_FACTOR);
         elemClose.SetPosition2D(posClose);
+
+        // The widths must be final before the row is laid out. The rect, the actions and the
+        // close-button style are all settled by now.
+        this.fitActions();
 
         // The action row is anchored to the upper-left or upper-right corner of the rect,
         // depending on its layout flag.
